Every new (unsaved) window opens one step further right, down and closer to the camera than the one before, and the steps never stop. After a few dozen windows they open far off to the side, right at the camera, or behind it, where nobody can see them. New windows should start the cascade over after a set number of steps. The number of steps, the starting distance and the step size should be adjustable in the inspector.

Today a window without saved settings is placed at the camera position plus new Vector3(id * 2, -id * 2, 30 - id). The id comes from NextId(WindowType.App), which only ever counts up. Action windows draw from the same counter, so every window opened in the session pushes the next one further along. Nothing bounds this offset. At id 30 the depth term is zero, so the window sits at the camera's own depth and 60 units to the side. Beyond that the depth goes negative and the window opens behind the camera. For id 12 the offset is (24, -24, 18). For id 35 it is (70, -70, -5), which leaves that window out of view.

I want the cascade to wrap. Three serialized fields on the component carry the settings. cascadeLength is the number of positions before the cascade starts over, with a default of 10. cascadeDistance is the starting depth, with a default of 30. cascadeStep is the sideways and downward step, with a default of 2. With these defaults, the first ten windows get exactly the positions they get today. The computation moves into a small CascadePosition(id) helper, which uses id % cascadeLength as the step. A cascadeLength of 0 means "never start over" and falls back to the raw id, which keeps the current unbounded behaviour available to anyone who wants it. The depth still moves one unit per step, as the current 30 - id does, so only the lateral step becomes configurable. Under the new code, id 12 gives step 2 and offset (4, -4, 28). Id 35 gives step 5 and offset (10, -10, 25).

I am deliberately not wrapping the id itself, for example by changing NextId. The id also builds the default title "{windowType} {id + 1}" and is stored on the WindowEntity. Titles must stay unique and keep counting, so only the placement uses the modulo. Saved windows are unaffected, because they keep their stored position. Action windows get their position from the caller and still only advance the counter.

One edge case: a window in the second round lands exactly where the first-round window with the same step opened. If that earlier window is still in place, the two overlap. I accept that, because it is the usual cascade behaviour and the title still tells them apart. It is also far better than a window behind the camera. If cascadeLength is set larger than cascadeDistance, the cascade can still run past the camera before wrapping. That is a configuration choice, so the tooltips describe what each value does. The method's summary comment promises each next window comes "a step closer and lower", so it needs to mention that the cascade starts over.

A test should open eleven new windows with the default settings. It should check that the first ten get offsets (0, 0, 30) through (18, -18, 21) and that the eleventh returns to (0, 0, 30) while its title reads "App 11". It should also check that setting cascadeLength to 0 reproduces the old (24, -24, 18) offset for id 12.

@@ -12,6 +12,12 @@
 {
     public GameObject windowPrefab;
     public List<WindowEntity> windows = new List<WindowEntity>();
+    [Tooltip("How many new windows step closer and lower before the next one opens at the start again; 0 never starts over.")]
+    public int cascadeLength = 10;
+    [Tooltip("How far in front of the camera the first new window of a cascade opens.")]
+    public float cascadeDistance = 30;
+    [Tooltip("How far right and down each next new window of a cascade moves.")]
+    public float cascadeStep = 2;
     private readonly Dictionary<WindowType, int> windowIds = new Dictionary<WindowType, int>();
     private GameManager gameManager;
 
@@ -22,7 +28,8 @@
 
     /// <summary>
     /// A saved window opens where it was left with its title; a new one opens in front of the
-    /// camera, each next one a step closer and lower, titled "{windowType} {id + 1}" with a new guid.
+    /// camera, each next one a step closer and lower until cascadeLength of them start the cascade
+    /// over, titled "{windowType} {id + 1}" with a new guid.
     /// </summary>
     public WindowEntity InstantiateWindow(string workspaceId, string appId, string url, WindowSettings saved = null)
     {
@@ -30,11 +37,22 @@
         string defaultTitle = $"{WindowType.App} {id + 1}";
         Vector3 position = saved != null
             ? ToVector3(saved.position)
-            : gameManager.cameraController.transform.position + new Vector3(id * 2, -id * 2, 30 - id);
+            : CascadePosition(id);
         Vector3 scale = saved != null ? ToVector3(saved.scale) : Vector3.one;
         WindowEntity window = CreateWindow(id, defaultTitle, saved?.title ?? defaultTitle, url, position, scale, false);
         window.SetWindowSettings(window, workspaceId, appId, saved?.guid ?? Guid.NewGuid().ToString(), saved?.contentResolution, url);
         return window;
+    }
+
+    /// <summary>
+    /// Where the new window with this id opens: a step right, down and closer for each window
+    /// before it in its cascade, so a long cascade starts over instead of running past the camera.
+    /// </summary>
+    private Vector3 CascadePosition(int id)
+    {
+        int step = cascadeLength > 0 ? id % cascadeLength : id;
+        Vector3 offset = new Vector3(step * cascadeStep, -step * cascadeStep, cascadeDistance - step);
+        return gameManager.cameraController.transform.position + offset;
     }
 
     /// <summary>
